A full market close is reported as failed whenever the exchange still shows the old position size immediately after the order. Give the position a short, bounded time to reach flat before reporting failure, so callers don't treat a completed close as an open position.

After the order is sent, ClosePositionMarketAsync calls GetCurrentPositionAsync once and tests postClose.Item1 against zero. Any non-zero value means false, and the comment there confirms this holds even when the order itself succeeded. Order handling and position reporting are separate answers from the exchange, so the first read can probably lag the fill by a moment. One stale read is then indistinguishable from real leftover exposure. The result matters: several opening flows negate it after an order has been placed, and the bot controller keeps it as the outcome of a close.

I keep the immediate first read and repeat it only while the quantity is non-zero, up to five reads in total with 300 ms before each repeat. A fixed delay before a single read would slow every close, including those that are flat at once, and would still hang on one sample. Trusting the accepted order alone would drop the check that the position is really gone. Sending a second close on a stale size is worse still, so only the read repeats, never the order.

Suppose a position of 0.5 is closed and the reads give 0.5, then 0. Today the first value decides and the method returns false. With the repeat, it pauses once, reads 0 and goes on to confirm the close. If flooring to the step leaves 0.003 behind, both versions return false, but the new one does so after five reads and four pauses, about 1.2 seconds plus request time. Callers will notice that wait on genuine residuals, and I accept it because the answer is more reliable.

The signature and the meaning of true and false stay as they are, but the summary and the inline comment both promise a single read, so both need rewording. A test should pin down that an immediate zero causes no pause, that a late zero within five reads gives true, that a persistent remainder gives false after exactly five post-order reads, and that only one order is sent in each case.

@@ -766,9 +766,9 @@
         }
 
         /// <summary>
-        /// Closes the whole one-way-mode position at market and returns true only if a read taken
-        /// right after the order shows zero quantity. Every failure and exception is logged and
-        /// returns false, leaving any remaining position open.
+        /// Closes the whole one-way-mode position at market and returns true only if the position
+        /// reads zero after the order, checked up to five times with 300 ms pauses. Every failure
+        /// and exception is logged and returns false, leaving any remaining position open.
         /// </summary>
         public async Task<Boolean> ClosePositionMarketAsync(String symbol, bool isLong)
         {
@@ -839,11 +839,20 @@
                     return false;
                 }
 
-                // The position is read once, straight after the order. Any non-zero remainder
-                // returns false, including leftover size from flooring to the step, even though
-                // the order itself succeeded.
+                // The position is read straight after the order and, while it is not flat, up to
+                // four more times, since the exchange may briefly report the old size. A remainder
+                // that outlasts the last read returns false, including leftover size from flooring
+                // to the step, even though the order itself succeeded.
                 var postClose =
                     await GetCurrentPositionAsync(symbol).ConfigureAwait(false);
+
+                for (int attempt = 1; attempt < 5 && postClose.Item1 != 0m; attempt++)
+                {
+                    await Task.Delay(300).ConfigureAwait(false);
+
+                    postClose =
+                        await GetCurrentPositionAsync(symbol).ConfigureAwait(false);
+                }
 
                 if (postClose.Item1 != 0m)
                 {
